Pending events leave EventDebouncer only when the debounce timers allow it. A burst therefore grows into one batch of any size, nothing lets a caller push out what is waiting, and events queued before a timeout change sit there until another event arrives. Callers should be able to set an optional maximum batch size of at least 1 that sends a full batch at once. They should also be able to send pending events on demand and await the callback, seeing its failures. A timeout change must not strand events, and the callback should never receive an empty batch. Existing construction stays unlimited.

The class has one way out for a pending event. QueueEventAsync adds it to _receivedEvents and calls Trigger on the debouncer, and some time later CallbackAsync swaps the list and invokes the callback. Everything about when a batch leaves is decided by the two timeouts. Nothing looks at how many events are waiting, and nothing lets a caller say that now is the moment.

The first consequence is batch size. With timeouts of 500 and 2000, a caller that queues 1000 events in a tight loop probably gets them all in one list, because the debouncer presumably keeps postponing its action until the loop pauses or the maximum is reached. A callback that does work per event then receives everything in one lump. A limit that applies as events are added fixes this at the source, since the count is known exactly there, under the semaphore.

The second consequence is plainer, and the comment in UpdateTimeout admits it: queued events stay in the list and go out after a later trigger. ReplaceDebouncer disposes the old instance, and whatever trigger that instance held presumably goes with it. The new instance has never been triggered. If no further event is queued, the pending ones are never handed out. On a quiet connection that can be a very long wait for something that should take a second or two.

For the timeout change I trigger the new instance once inside ReplaceDebouncer when _receivedEvents is not empty. Handing the events out immediately is the alternative, but a caller who lengthens the timeouts is asking for more batching, not less, so letting the events wait under the new values seems the more faithful reading. The waiting time starts again at the change, which is acceptable because it is bounded by the new maximum. The call is already under the semaphore, exactly as it is in QueueEventAsync, so it introduces no new locking pattern.

Take the values from the existing comment. Three events are pending and the timeouts go from (500, 2000) to (500, 3000). Under the present lines the list still holds three events after the replacement and no trigger is outstanding on the new debouncer, so they leave only when a fourth event is queued. Under the new lines the fresh debouncer gets one trigger, its action takes the list, and the callback receives the three events without any further traffic.

For the size limit I add a second constructor with one more parameter and let the present one chain to it with int.MaxValue. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled assemblies bind to, and this is a public type in a client library. With int.MaxValue the count comparison is never met in practice, so current callers keep purely timed batches. A limit below 1 has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException.

In QueueEventAsync the check comes straight after the Add. Because both happen while the semaphore is held, the list cannot overshoot: it is taken the moment its count reaches the limit. With a limit of 3 and seven events queued in quick succession, assuming the timers do not fire in between, the present lines produce one batch of seven. The new lines produce [1, 2, 3] when the third event is queued, [4, 5, 6] when the sixth is, and [7] once the debouncer runs.

The event that fills a batch does not trigger the debouncer, since nothing is left for it to deliver. Earlier events in that batch did trigger it, though, so an action may still arrive afterwards. I could dispose and recreate the debouncer on every full batch to cancel that, but it means constructing a new instance for each batch at the busiest time. It is cheaper to let the stray action run and find nothing. The other side effect is that the action may pick up events queued just after a full batch a little earlier than their own trigger would, which does no harm.

That makes the empty case important. CallbackAsync today passes on whatever list it takes without looking at the count, so an action that runs while nothing is pending calls the callback with an empty list. Stray actions would make that common, so the hand-out returns early when the list is empty. This applies to the ordinary timed path as well, and I want it to: an events-received callback with no events tells the receiver nothing.

The full batch is invoked after the semaphore is released, as CallbackAsync does already. Invoking it inside the lock risks a deadlock if the callback queues an event of its own and waits for it. I considered pushing the invocation through Task.Run so that the synchronous part of the callback never runs on the queuing caller. However, two full batches could then start in the wrong order, and for events the order matters more. A direct call starts batches in sequence for a caller that awaits each queue operation. The price is that the callback's code up to its first incomplete await runs on that caller, which the constructor documentation should state.

A direct call raises one further question, which is what happens when the callback throws before it returns a task. QueueEventAsync would then fail even though the event was accepted, and the caller might queue it again. The shared hand-out therefore catches exceptions thrown by the invocation itself. Failures inside the returned task still go to FireAndForget as they do now.

Sending on demand is different, because the caller asks for it and probably wants to know when it is done, for instance before shutting something down. FlushAsync takes the pending list and awaits the callback, so an exception from it reaches the caller. With nothing pending it completes without invoking the callback. It covers only what is pending at that moment. A batch that has already been handed out is not awaited, since the class keeps no reference to it, and the documentation says so rather than promising more.

Three paths now take the list, so the swap belongs in one place. TakePendingEvents does the swap and expects the semaphore to be held, which suits QueueEventAsync. TakePendingEventsAsync acquires the semaphore around it for the debouncer's action and for the flush. Since every path takes the whole list under the same semaphore, each event belongs to exactly one batch, even when a flush and a timed action arrive together. The comments that describe timing as the only way out, at the top and in UpdateTimeout, have to change with it.

Tests should pin the split of seven events at a limit of 3, a limit of 1 giving one batch per event, and a limit of 0 being rejected. They should also queue events, change the timeouts, queue nothing more and still see the batch arrive. For the flush I want three cases: pending events delivered before the returned task completes, a failing callback surfacing its exception, and no invocation when nothing is pending. Finally, letting the timers elapse after a full batch or a flush should never yield an empty list.

@@ -1,6 +1,8 @@
 /*
  * Collects events into a batch and hands the batch to a callback when the wrapped Debouncer runs
- * its action, which QueueEventAsync triggers once per event. One SemaphoreSlim guards both the
+ * its action, when the batch reaches its maximum size, or when FlushAsync is called.
+ * QueueEventAsync triggers the Debouncer for each event that does not fill a batch. Empty
+ * batches are never handed out. One SemaphoreSlim guards both the
  * pending list and the Debouncer instance, so queuing, handing out a batch and replacing the
  * Debouncer do not interleave.
  */
@@ -20,6 +22,7 @@
         private int _maxTimeout;
         private readonly SemaphoreSlim _debouncerEventSemaphore = new SemaphoreSlim(1);
         private List<T> _receivedEvents = new List<T>();
+        private readonly int _maxBatchSize;
         private readonly bool _discardOnAction;
         private readonly Func<IEnumerable<T>, Task> _eventsReceivedCallback;
         private Debouncer _debouncerEvent;
@@ -29,7 +32,22 @@
         #region Constructor
 
         public EventDebouncer(bool discardOnAction, Func<IEnumerable<T>, Task> eventsReceivedCallback, int timeout, int maxTimeout)
-        {
+            : this(discardOnAction, eventsReceivedCallback, timeout, maxTimeout, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Hands out a batch as soon as it holds maxBatchSize events, without waiting for the
+        /// timeouts. The callback for such a batch starts on the caller of QueueEventAsync.
+        /// </summary>
+        public EventDebouncer(bool discardOnAction, Func<IEnumerable<T>, Task> eventsReceivedCallback, int timeout, int maxTimeout, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
+            _maxBatchSize = maxBatchSize;
             _timeout = timeout;
             _maxTimeout = maxTimeout;
             _discardOnAction = discardOnAction;
@@ -79,6 +97,13 @@
                     _debouncerEvent.Dispose();
                 }
                 CreateDebouncer();
+
+                // The new instance knows nothing of earlier triggers, so events that are still
+                // pending need one of their own.
+                if (_receivedEvents.Count > 0)
+                {
+                    _debouncerEvent.Trigger();
+                }
             }
             finally
             {
@@ -90,7 +115,7 @@
         {
             // The Debouncer is replaced only when a value changes, e.g. (500, 2000) to (500,
             // 3000). The same pair leaves the current instance in place. Queued events stay in the
-            // list and go out after a later trigger.
+            // list and go out under the new timeouts.
             if (timeout != _timeout || maxTimeout != _maxTimeout)
             {
                 _timeout = timeout;
@@ -101,42 +126,94 @@
 
         public async Task QueueEventAsync(T eventReceived)
         {
+            List<T> fullBatch = null;
+
             try
             {
                 await _debouncerEventSemaphore.WaitAsync().ConfigureAwait(false);     
 
                 _receivedEvents.Add(eventReceived);
-                // Adding and triggering under the semaphore puts the event either in the batch
-                // CallbackAsync is handing out or in the next one.
-                _debouncerEvent.Trigger();
+                if (_receivedEvents.Count >= _maxBatchSize)
+                {
+                    fullBatch = TakePendingEvents();
+                }
+                else
+                {
+                    // Adding and triggering under the semaphore puts the event either in the batch
+                    // being handed out or in the next one.
+                    _debouncerEvent.Trigger();
+                }
             }
             finally
             {
                 _debouncerEventSemaphore.Release();
             }
+
+            if (fullBatch != null)
+            {
+                HandOutBatch(fullBatch);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the pending events now and completes when the callback has finished with them.
+        /// Exceptions from the callback reach the caller. Batches handed out earlier are not awaited.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            List<T> receivedEvents = await TakePendingEventsAsync().ConfigureAwait(false);
+            if (receivedEvents.Count > 0)
+            {
+                await _eventsReceivedCallback.Invoke(receivedEvents).ConfigureAwait(false);
+            }
         }
 
         private async Task CallbackAsync()
         {
-            List<T> receivedEvents;
-
+            HandOutBatch(await TakePendingEventsAsync().ConfigureAwait(false));
+        }
+
+        private async Task<List<T>> TakePendingEventsAsync()
+        {
             try
             {
                 await _debouncerEventSemaphore.WaitAsync().ConfigureAwait(false);
 
-                // The list is swapped rather than copied and cleared, so later QueueEventAsync
-                // calls do not touch the batch handed out.
-                receivedEvents = _receivedEvents;
-                _receivedEvents = new List<T>();
+                return TakePendingEvents();
             }
             finally
             {
                 _debouncerEventSemaphore.Release();
             }
-
-            // The callback starts outside the semaphore and is not awaited here, so a slow
-            // callback does not hold up queuing.
-            _eventsReceivedCallback.Invoke(receivedEvents).FireAndForget();
+        }
+
+        // Must be called with the semaphore held.
+        private List<T> TakePendingEvents()
+        {
+            // The list is swapped rather than copied and cleared, so later QueueEventAsync
+            // calls do not touch the batch handed out.
+            List<T> receivedEvents = _receivedEvents;
+            _receivedEvents = new List<T>();
+            return receivedEvents;
+        }
+
+        private void HandOutBatch(List<T> receivedEvents)
+        {
+            // The Debouncer can still run its action after a full batch or a flush took the events.
+            if (receivedEvents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The callback starts outside the semaphore and its task is not awaited here.
+                _eventsReceivedCallback.Invoke(receivedEvents).FireAndForget();
+            }
+            catch (Exception)
+            {
+                // The events were accepted, so a failing callback must not fail QueueEventAsync.
+            }
         }
     }
 }
